The event story sequence table can be read one step at a time by its full key, or in bulk through a raw SQL clause. There is no direct way to ask for the steps of one particular story, so a caller has to spell out the key columns and the ordering in SQL, and an incomplete clause silently mixes steps from different events. I want to get one story's steps in sequence order by event kind, event id and story index, optionally limited to an inclusive stretch of sequence indexes. Existing lookups must keep returning what they return today.

A story here is identified by three values: event kind, event id and story index. The sequence index then numbers the steps inside it. Get demands all four values and fetches a single step. GetList demands nothing and takes a string that is pasted after the table name. The most natural unit, all the steps of one story, falls between the two, and today it can only be reached by writing SQL at the call site.

The comment inside GetList shows how easily that goes wrong. Its own example is "WHERE story_index = 1 ORDER BY sequence_index", which names only one of the three columns that identify a story. Suppose event 10 and event 11 of kind 1 both have a story with index 1. That clause returns the steps of both, interleaved by sequence index, and nothing signals the mistake. The clause is legal and may even be wanted sometimes, but it is a poor model for someone who wants one story.

Walking a story with Get is no real substitute. The caller would have to guess the starting index, issue one query per step, and treat null as the end. If a story has steps 1, 2 and 4, asking for step 3 gives null and the walk stops before step 4. I have no grounds for assuming the indexes are contiguous, so a reader that lets the database select and sort is safer.

So I add GetListByStory, which takes the three key values as typed arguments, builds the condition and hands it to GetList with " ORDER BY sequence_index" at the end. Going through GetList matters: the rows are turned into objects by the code that already does it, and the new method needs no mapping of its own. I prefer a separate name to another overload of GetList, because the raw clause and the typed key are different contracts and a reader should see at once which one is in use. StoryDM calls GetList with a query string and projects the result into StorySequenceVO objects; that signature and its behaviour stay as they are.

The two optional bounds, fromSequenceIndex and toSequenceIndex, cover reading part of a story. Both are nullable ints, so leaving one out means no limit on that side, and no ordinary integer has to double as a marker for "unset". Both are inclusive, and neither requires a step with exactly that index to exist. For the story with steps 1, 2 and 4, a lower bound of 2 gives steps 2 and 4, a lower bound of 3 gives only step 4, and bounds of 1 and 2 give the first two. A lower bound above the upper one matches nothing and yields an empty list, which is a reasonable answer and needs no special check.

Get and the new method must agree on what one story is, so the three-column WHERE clause moves into a private helper, BuildStoryCondition, used by both. The cast of eventKind to int moves there too, along with the remark explaining it: without the cast, formatting would print the member name instead of a number. Get then appends only its sequence index test. For kind 1, event 10, story 2, step 3, the present lines produce "SELECT * FROM m_story_event_sequence WHERE event_kind = 1 AND event_id = 10 AND story_index = 2 AND sequence_index = 3". The new lines produce exactly the same text, so Get keeps its result, including null when no row matches.

For the same story without bounds, GetListByStory ends up running "SELECT * FROM m_story_event_sequence WHERE event_kind = 1 AND event_id = 10 AND story_index = 2 ORDER BY sequence_index". With a lower bound of 3, " AND sequence_index >= 3" sits before the ordering. The ordering therefore has to be appended last, after both optional tests, or the SQL would be invalid. A story with no rows gives an empty list rather than null, because GetList always returns the list it fills. If two rows ever shared the same full key, their relative order would be left to the database; I leave that alone, since the key is evidently meant to be unique.

Two comments need attention as well. The file header summarises the ways of reading the table and should mention the new one. The remark in GetList should say that its example is not restricted to one event and point to the typed reader, since that is where someone composing a clause will look.

A test should seed two events that share a story index, insert one story's steps out of order with a gap, and check that only that story comes back, sorted. It should also pin both bounds as inclusive, each one used alone, a bound that falls in the gap, a reversed range and an unknown story. A check that Get still finds an existing step and gives null for a missing one guards the shared condition.

@@ -2,7 +2,8 @@
  * Maps m_story_event_sequence rows from the "default" SQLite database to immutable objects keyed
  * by event kind, event id, story index and sequence index. Get returns the first row for one full
  * key, or null. GetList returns all rows or those selected by a raw SQL clause, building each
- * object with the same column mapping.
+ * object with the same column mapping. GetListByStory returns the steps of one story in sequence
+ * order, optionally limited to a range of sequence indexes.
  */
 using System.Collections.Generic;
 
@@ -23,11 +24,8 @@
 
         public static StoryEventSequenceMaster Get(EventKind eventKind,int eventId, int storyIndex, int sequenceIndex )
         {
-            string query = "SELECT * FROM m_story_event_sequence WHERE event_kind = {0} AND event_id = {1} AND story_index = {2} AND sequence_index = {3}";
-            // The arguments are passed as an explicit object array, which string.Format treats the
-            // same as separate arguments. eventKind is cast to int so it prints as a number rather
-            // than a member name.
-            query = string.Format(query, new object[]{(int)eventKind,eventId, storyIndex, sequenceIndex});
+            string condition = BuildStoryCondition(eventKind, eventId, storyIndex);
+            string query = string.Format("SELECT * FROM m_story_event_sequence {0} AND sequence_index = {1}", condition, sequenceIndex);
             List<Dictionary<string, object>> list = SqliteDB.Get("default").ExecuteQuery(query);
 
             // Returns null when no sequence step exists for that key. If more than one row
@@ -43,6 +41,27 @@
             return new StoryEventSequenceMaster((EventKind)(int)(long)row["event_kind"], (int)(long)row["event_id"],(int)(long)row["story_index"],(int)(long)row["sequence_index"],0L != (long)row["skippable"],(int)(long)row["jump_index"],(int)(long)row["action_m_id"]);
         }
 
+        // Returns the steps of one story ordered by sequence index, or an empty list when none
+        // match. Both bounds are inclusive and optional, and neither needs a step with exactly
+        // that index to exist.
+        public static List<StoryEventSequenceMaster> GetListByStory(EventKind eventKind, int eventId, int storyIndex, int? fromSequenceIndex = null, int? toSequenceIndex = null)
+        {
+            string condition = BuildStoryCondition(eventKind, eventId, storyIndex);
+
+            if (fromSequenceIndex.HasValue)
+            {
+                condition += string.Format(" AND sequence_index >= {0}", fromSequenceIndex.Value);
+            }
+
+            if (toSequenceIndex.HasValue)
+            {
+                condition += string.Format(" AND sequence_index <= {0}", toSequenceIndex.Value);
+            }
+
+            // The ordering has to follow every WHERE term.
+            return GetList(condition + " ORDER BY sequence_index");
+        }
+
         public static List<StoryEventSequenceMaster> GetList(string condition = null)
         {
             string query = string.Empty;
@@ -54,7 +73,8 @@
             else
             {
                 // condition follows the table name verbatim and needs its own WHERE or ORDER BY,
-                // e.g. "WHERE story_index = 1 ORDER BY sequence_index".
+                // e.g. "WHERE story_index = 1 ORDER BY sequence_index". That example is not
+                // restricted to one event; use GetListByStory for the steps of a single story.
                 query = string.Format("SELECT * FROM m_story_event_sequence {0}",condition );
             }
 
@@ -70,6 +90,14 @@
             return instance_list;
         }
 
+        // Builds the WHERE clause that selects one story, shared by Get and GetListByStory so
+        // that both identify a story by the same columns. Further AND terms may be appended.
+        private static string BuildStoryCondition(EventKind eventKind, int eventId, int storyIndex)
+        {
+            // eventKind is cast to int so it prints as a number rather than a member name.
+            return string.Format("WHERE event_kind = {0} AND event_id = {1} AND story_index = {2}", (int)eventKind, eventId, storyIndex);
+        }
+
         public EventKind EventKind { get; private set; }
         public int EventId { get; private set; }
         public int StoryIndex { get; private set; }
